When a timeline event carries a sticker id that the detail screen does not recognise, the screen still puts the sticker prefab on the header, with its children untouched and no outline behind them. Such an event should simply have no sticker: nothing from the prefab and no outline, with the rest of the screen built as usual.

Please also rework how the sticker is described. The ids, position and size belonging to each sticker type are spread over a long branch and several conditionals, which makes them hard to check or extend. Recognised ids must look exactly as they do now.

The trouble starts with the order of work in SetStickerInPanel. Its first two statements create the Sticker prefab under the name "Picture" and parent it to the panel. Only after that does the switch on stickerId decide whether the id means anything. The default branch is a bare return, so by the time the method gives up on an id, the instance is already on the header.

The summary above the method admits this: for an id outside the twelve, the prefab instance stays parented with its children untouched and no outline is drawn. Those children are probably the individual sticker meshes, all active in the prefab, so the likely result on screen is a heap of unprepared stickers. Whatever they look like exactly, they have had none of the position, scale, layer or material work that the child loop does, and that cannot be an intended state.

Take id 5 as an example. Today the prefab is created, its Parent is set to the panel, the switch finds no case for 5, and the method returns with that instance left behind. What I want for 5 is that the method returns before anything is created, so the panel receives neither a prefab instance nor an outline. The absence of the outline is already today's behaviour for such an id; the absence of the instance is the new part.

The smallest remedy would be to move the two creation statements below the switch. That cures the symptom, but it leaves the second problem alone, which is how the sticker is described. The switch spends twelve cases on choosing between two values. The positions are two locals above it, the scale is a conditional below it, and the choice of position is a further conditional inside the loop. Someone adding an id, or asking what a WiffnWaff sticker looks like, has to gather the answer from four spots.

The names get in the way too. The two positions are called outOfViewLayerStartPosition and outOfViewLayerEndPosition, although they are simply the resting places of the two types, and targetLogoPosition is assigned to localScale. The comments have to correct the names, which is a good sign that the data wants a better shape rather than more commentary.

So I describe each type once, in a small private class, StickerStyle, with one entry per type in a static array. An entry carries the type, the ids that show it, X, Y and Size. HuffnPuff gets ids 0, 4, 9, 13, 18 and 22 with 112, 230 and 300; WiffnWaff gets ids 2, 7, 11, 16, 20 and 25 with 114, 232 and 280. The lookup is an Array.Find over the entries with Array.IndexOf on the ids, and a null result means the id is unknown and the method returns at once. Array is already in use here for the child loop, so nothing new has to be imported.

I considered a dictionary from id to type instead. It would shorten the switch, but it would repeat the type name twelve times and still leave position and size somewhere else. With two entries of six ids each, a linear search done once while the screen is being built costs nothing worth weighing. I also considered deriving the type arithmetically from the id, since the numbers look nearly regular, but the gaps vary between two and three and I would be guessing at a rule that nobody states. An explicit list is the honest form.

One detail matters for the table: it must hold plain floats, not converted values. The present code converts through ScaledWidth and ScaledHeight each time the method runs, and those conversions probably depend on the current screen. If the static array stored finished Vector3 values, they would be computed once, at whatever moment the type is first touched, and could be wrong afterwards. Keeping unscaled numbers in the table and converting them inside the method preserves the timing of today.

The conversions themselves have to stay on the same axes. Position uses ScaledWidth for x and ScaledHeight for y with a z of 5. Scale is 0 on x, ScaledWidth on y and ScaledHeight on z. The 0 on x looks odd but probably just flattens the mesh, given the quarter turn in the rotation, and it is not my business here; I carry it over as it is. Since y and z of the scale use the same number for each type, a single Size is enough.

For a recognised id, say 7, the present lines choose WiffnWaff, give a scale of 0, 280, 280 before scaling, and place the child at 114, 232, 5 because the type is not HuffnPuff. Under the table, 7 is found in the second entry, and X, Y and Size yield the same 114, 232 and 280 through the same conversions. For id 0 both versions arrive at 112, 230, 5 and a scale of 0, 300, 300. The rotation is untouched in both cases.

The outline keeps its conditional on the type and merely reads the type from the entry. It is tempting to put the colour into the table as well, but then the field would need a declared type, and I would have to confirm what UIColors exposes and what GraphicFactory.Add takes for its color argument. With only one place choosing the colour, the conditional is clear enough, and the position of 30, 149 and the depth of 6 are common to both types anyway.

The ids do not overlap between the two entries, so the order of the array has no influence on the result. Negative ids and very large ones behave like 5: IndexOf returns -1 for both entries and nothing is added. Id 0 deserves a glance because it is a valid id sitting at index 0 of its list, so the comparison has to be greater than or equal to zero, not greater than zero; otherwise the first id of each type, 0 and 2, would silently lose its sticker.

Two comments go out of date with this and need mending. The method summary describes the leftover instance, which no longer occurs, and the overview at the top says without qualification that initialization builds the sticker. The signature of SetStickerInPanel stays as it is, including its parameters, so whatever calls it needs no attention. The atlas and outline assets handed in as arguments are likewise not affected; whether loading them could be avoided for an event without a sticker is a separate question.

A test should pin both halves. For an unknown id such as 5 or -1, the header should end up with no "Picture" object and no "Outline". For each of the twelve known ids, the kept child should have the position and scale of its type and the outline the matching tint, with 0 and 2 included on purpose because they guard the index comparison. A useful extra check is that no id appears in more than one entry, since a duplicate added later would quietly resolve to whichever entry comes first.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail screen shared by all timeline event kinds. Kind-specific content comes from the
  * view model's UI object. Initialization loads the sticker atlas, outline and header textures,
- * then builds the sticker, backdrop panel, type title and background on an animated header. It
+ * then builds the sticker, backdrop panel, type title and background on an animated header. An
+ * event whose sticker id is not in the sticker table gets no sticker. Initialization
  * then hands the header to model.UI.Create and parks the header above the screen. OnShow tracks
  * the event and slides the header down, and passes the completion to the close button. Close
  * slides the header off to the left. OnHide releases the textures and disposes the header and the
@@ -34,69 +35,24 @@
         }
 
         /// <summary>
-        /// Only the twelve ids listed in the switch produce a sticker. For any other id the method
-        /// returns before the child loop, so the prefab instance stays parented with its children
-        /// untouched and no outline is drawn.
+        /// Only the ids listed in <see cref="StickerStyle.All"/> produce a sticker. For any other id
+        /// the method returns before it creates anything, so the panel gets neither a prefab
+        /// instance nor an outline.
         /// </summary>
         private static void SetStickerInPanel(AssetDimension panel, int stickerId, Asset logo, Asset outline, EventResourceProvider provider)
         {
+            // Looked up before the prefab is created, so an unknown id leaves nothing behind.
+            var style = Array.Find(StickerStyle.All, s => Array.IndexOf(s.Ids, stickerId) >= 0);
+            if (style == null)
+                return;
+
             var logoHolder = AssetResources.Prefabs.Timeline.Stickers.Sticker.Create(name: "Picture");
             logoHolder.Parent = panel;
 
-            var outOfViewLayerStartPosition = new Vector3((ScaledWidth)112f, (ScaledHeight)230f, 5);
-            var outOfViewLayerEndPosition = new Vector3((ScaledWidth)114f, (ScaledHeight)232f, 5);
-
-            StickerType stickerType;
-            // Ids 0, 4, 9, 13, 18 and 22 map to HuffnPuff; ids 2, 7, 11, 16, 20 and 25 map to
-            // WiffnWaff.
-            switch (stickerId)
-            {
-                case 0:
-                    stickerType = StickerType.HuffnPuff;
-                    break;
-                case 2:
-                    stickerType = StickerType.WiffnWaff;
-                    break;
-                case 4:
-                    stickerType = StickerType.HuffnPuff;
-                    break;
-                case 7:
-                    stickerType = StickerType.WiffnWaff;
-                    break;
-                case 9:
-                    stickerType = StickerType.HuffnPuff;
-                    break;
-                case 11:
-                    stickerType = StickerType.WiffnWaff;
-                    break;
-                case 13:
-                    stickerType = StickerType.HuffnPuff;
-                    break;
-                case 16:
-                    stickerType = StickerType.WiffnWaff;
-                    break;
-                case 18:
-                    stickerType = StickerType.HuffnPuff;
-                    break;
-                case 20:
-                    stickerType = StickerType.WiffnWaff;
-                    break;
-                case 22:
-                    stickerType = StickerType.HuffnPuff;
-                    break;
-                case 25:
-                    stickerType = StickerType.WiffnWaff;
-                    break;
-                default:
-                    return;
-            }
-
             var headerGraphic = logo.Material;
-            // This value is applied as the sticker's local scale: x is 0, and y and z are 280 for
-            // WiffnWaff or 300 for HuffnPuff.
-            var targetLogoPosition = stickerType == StickerType.WiffnWaff
-                ? new Vector3(0, (ScaledWidth)280f, (ScaledHeight)280f)
-                : new Vector3(0, (ScaledWidth)300f, (ScaledHeight)300f);
+            // The table holds unscaled values; they are scaled here, each time a sticker is built.
+            var stickerPosition = new Vector3((ScaledWidth)style.X, (ScaledHeight)style.Y, 5);
+            var stickerScale = new Vector3(0, (ScaledWidth)style.Size, (ScaledHeight)style.Size);
             
             Array.ForEach(logoHolder.GameObject.GetComponentsInChildren<Transform>(), transform =>
             {
@@ -114,17 +70,15 @@
                 }
                 
                 transform.gameObject.layer = Layer.GetIndex(LayerNames.Ui);
-                // HuffnPuff stickers go to (112, 230) and WiffnWaff stickers to (114, 232), both
-                // at z 5.
-                transform.localPosition = stickerType == StickerType.HuffnPuff ? outOfViewLayerStartPosition : outOfViewLayerEndPosition;
+                transform.localPosition = stickerPosition;
                 transform.rotation = QuaternionHelper.FromEuler(new Vector3(0,90,180));
-                transform.localScale = targetLogoPosition;
+                transform.localScale = stickerScale;
                 // The kept child must have a Renderer, and it gets the atlas material.
                 transform.GetComponent<Renderer>().material = headerGraphic;
             });
             
             // The outline is tinted by sticker type and placed at (30, 149), depth 6.
-            GraphicFactory.Add(panel, outline.Material, color: stickerType == StickerType.HuffnPuff ? UIColors.HuffnPuffColor : UIColors.WiffnWaffColor, position: new ScaledPoint(30f, 149f), depth: 6f, name: "Outline");
+            GraphicFactory.Add(panel, outline.Material, color: style.Type == StickerType.HuffnPuff ? UIColors.HuffnPuffColor : UIColors.WiffnWaffColor, position: new ScaledPoint(30f, 149f), depth: 6f, name: "Outline");
         }
 
         private static void SetBackground(AssetDimension panel, string cloudName, float speed)
@@ -237,6 +191,40 @@
             FXMessenger.XFin();
         }
 
+        /// <summary>
+        /// Describes one sticker type: the ids that show it, and its position and size before
+        /// scaling. An id belongs to at most one entry.
+        /// </summary>
+        private sealed class StickerStyle
+        {
+            public static readonly StickerStyle[] All =
+            {
+                new StickerStyle
+                {
+                    Type = StickerType.HuffnPuff,
+                    Ids = new[] { 0, 4, 9, 13, 18, 22 },
+                    X = 112f,
+                    Y = 230f,
+                    Size = 300f,
+                },
+                new StickerStyle
+                {
+                    Type = StickerType.WiffnWaff,
+                    Ids = new[] { 2, 7, 11, 16, 20, 25 },
+                    X = 114f,
+                    Y = 232f,
+                    Size = 280f,
+                },
+            };
+
+            public StickerType Type;
+            public int[] Ids;
+            public float X;
+            public float Y;
+            // Used for the y and z of the local scale; x is always 0.
+            public float Size;
+        }
+
         private enum StickerType
         {
             HuffnPuff = 0,
